The wheel animation for player one starts a new coroutine on every frame the car is not crashing. Each one waits the wheel delay and then swaps the texture, so dozens can be pending at once. That costs a coroutine and a wait object every frame for nothing. It also breaks the animation: frames flip almost every frame no matter which speed band the car is in. Only one frame swap should be pending at any moment, so the per-frame cost stays flat and the slow, medium and fast delays actually set the swap rate.

Update runs every frame. It picks fWheelSpeed from the boost flag and the speed bands, and then, whenever Player01.g_bCarIsCrashing is false, calls StartCoroutine("SpinWheels") with nothing else guarding it. The comment above that call admits that several coroutines may be waiting at once. SpinWheels reads the current texture, yields a new WaitForSeconds(fWheelSpeed), and then writes the other frame of the pair. Nothing stops a second instance from starting while the first is still waiting. This is the hottest path in the component, and every frame it allocates an iterator, a WaitForSeconds and a string-based coroutine start.

The overlap is also the cause of the visual problem. Take a frame rate of 60 with the car under g_fCarLowSpeed, so fWheelSpeed is 0.2. About twelve coroutines are in flight at any time, and one of them finishes nearly every frame. Each one sets the frame opposite to what it saw 0.2 seconds earlier, so the texture changes about once per frame in a pattern that follows old state. With fFastWheelSpeed at 0.02, only about one or two are pending. The delay therefore mostly adds lag rather than setting a rate. The summary on the constructor says these values are seconds between frame swaps, and the present lines do not honour that.

My plan is a private bool, bWheelsSpinning. SpinWheels sets it to true on entry and clears it after the if/else chain. Update starts a coroutine only when the car is not crashing and the flag is clear. StartCoroutine runs the iterator synchronously up to its first yield, so the flag is already true when the call returns. A second start in the same frame or the next one is then impossible. Every branch of the chain falls through to the end of the method, so a single reset line there covers all seven outcomes. That includes the stopped-or-reversing branch, which never yields and so sets and clears the flag within one call.

The code suggests two other fixes, and I reject both. The first is to start one endless loop from Start. That would change SpinWheels from a single swap into a loop, and it would need its own crash handling inside. The per-frame guard keeps the existing structure and the crash check exactly where they are. The second is to cache WaitForSeconds objects per speed. That only shaves the allocation and leaves the pile-up in place. Once there is one swap per interval, the allocation rate falls from once per frame to once per fWheelSpeed anyway. I also keep the string form of StartCoroutine, because something elsewhere may stop the coroutine by name.

The risky case is a coroutine that gets cut off mid-wait. Unity stops coroutines when the GameObject is deactivated, and the reset line never runs. The flag would then stay true and the wheels would freeze for good. I cover this with an OnDisable that stops "SpinWheels" and clears the flag. Stopping it there also stops a coroutine that is still waiting while only the component is disabled from finishing later. Without that, it could overlap with a fresh one after re-enabling. Another script might still stop the coroutine by name while the component stays enabled, which would leave the flag set. That probably doesn't happen, but it still has to be checked.

Behaviour that callers would notice changes in one intended way. At slow speed, frames now swap about every 0.2 seconds plus at most one frame. At medium speed the interval is 0.1 seconds, and with boost or at fast speed it is 0.02 seconds. A stopped car still gets drivingStraight written every frame with no wait, as before. A crash still blocks new starts, and one already-pending swap still completes, just as the pending ones do now. The texture pairs, the left-before-right priority and the check-then-wait-then-write order are untouched, so the SpinWheels summary stays true.

Besides the field and the OnDisable method, the only other wording to fix is the comment in Update. It describes the pile-up that no longer happens, so I rewrite it to state that one coroutine runs at a time. The constructor values and the speed band logic stay as they are.

A play-mode test should hold g_fSpeed between zero and g_fCarLowSpeed with boost off, and count texture changes over one second. That should give about five changes, not about sixty. It should also deactivate and reactivate the object mid-wait and confirm that the wheels resume. Finally, it should set g_bCarIsCrashing and confirm that at most one further swap happens.

@@ -27,6 +27,9 @@
 	private float fMediumWheelSpeed;
 	private float fFastWheelSpeed;
 	
+	// True while a SpinWheels coroutine is running, so only one swap is ever pending.
+	private bool bWheelsSpinning;
+	
 	/// <summary>
 	/// These are seconds between wheel frame swaps, so smaller values animate faster.
 	/// </summary>
@@ -65,10 +68,10 @@
 			fWheelSpeed = fFastWheelSpeed;
 		}
 		
-		if (!Player01.g_bCarIsCrashing)
-		{
-			// A new coroutine starts on each frame the car isn't crashing, so several may be
-			// waiting at once, each flipping the texture when its wait ends.
+		if ((!Player01.g_bCarIsCrashing) && (!bWheelsSpinning))
+		{
+			// Only one coroutine runs at a time; the next starts on the first frame after the
+			// previous swap, so frames change once per fWheelSpeed seconds.
 			StartCoroutine("SpinWheels");
 		}
 		
@@ -81,6 +84,8 @@
 	/// before the wait and replaced after it. Left wins if both turn flags are set.
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpinWheels () {
+		
+		bWheelsSpinning = true;
 	
 		if ((Player01.g_bBoostEnabled) && (Player01.g_fSpeed > 0))
 		{
@@ -183,6 +188,17 @@
 			// Stopped or reversing shows the straight frame at once, with no wait.
 			renderer.material.mainTexture = drivingStraight;
 		}
+		
+		bWheelsSpinning = false;
+	}
+	
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so the pending swap is stopped and
+	/// the flag cleared here to let the wheels spin again once the object is active.
+	/// </summary>
+	public virtual void OnDisable () {
+		StopCoroutine("SpinWheels");
+		bWheelsSpinning = false;
 	}
 	
 	public virtual void Main () {
